The map settings accept and return values that the rest of the program cannot use. MapKind and MapCache can be saved as negative numbers, for example when a list with no selection reports -1. Reading either one throws if the stored value is missing or is not a whole number. MapCacheFolder can come back as null, and that null is then handed to the map control as its disk folder. Reading these settings should always give a usable value: a number that is zero or more, and a folder string that may be empty but is never null. Values that are valid today must read back unchanged.

Today each map number getter takes the value from the base indexer and casts it straight to int. That cast unboxes, so it only works when the stored object is a boxed int. If the object is null, the getter throws a NullReferenceException. If it is some other type, it throws an InvalidCastException. Either can happen when a user.config entry cannot be turned back into an int, or when the store hands back nothing for a key. The setters write whatever int they receive. A negative number is therefore saved, persists once Save is called on Default, and comes back on every later read.

A negative value is a realistic input. The settings screen probably fills these numbers from list or combo controls. Those report -1 when nothing is selected, so a stray -1 can reach MapKind or MapCache. Elsewhere the program enables the disk cache only when MapCache is greater than zero, so for that check a negative value already behaves like zero. A negative MapKind has no such guard, though. It would probably be used to pick a map type, and there -1 is not a valid choice.

MapCacheFolder has the string version of the same problem. The getter casts the stored object to string, so a stored null comes back as null. That can happen if anything assigns null to the property. The image detail view copies the value directly into the map control's DiskFolder, so null reaches code that expects a path or an empty string.

I want to make the values safe at this single point instead of at each caller. All code shares Default, so fixing the property covers the settings screen, the image views and the tests together. For the numbers I clamp: any negative value is stored as zero and reads back as zero. Throwing from the setter would turn an empty selection on the settings screen into a crash. Clamping gives the same meaning the cache check already gives a negative number. For reading, I add one private helper that fetches the boxed value by name. It returns the value if it is an int, never less than zero, and returns zero for anything else. Zero is the documented default for both keys. A method does not register a setting with ApplicationSettingsBase, so the set of stored keys and the stored format stay as they are. For the folder, I coalesce null to string.Empty on both read and write, which matches the empty DefaultSettingValue.

Clamping needs Math.Max, so the file gains a using for System. The summary on MapKind currently says the stored value must be exactly an int, and after this that is no longer true, so I rewrite it to describe the clamping and the fallback. I also extend the MapCache comment to say it is never negative. The file header still holds: both numbers start at zero and both strings start empty. Licence keeps its plain cast and is not changed.

Some examples. If MapCache is set to -1 and saved, the present code reads back -1. The cache check rejects it, but MapKind given the same value would carry -1 on to its caller. With the new lines, the same assignment stores 0 and reads 0. If a stored MapKind entry comes back as null, the present getter throws on the unboxing cast. The new getter returns 0. A stored 300 for MapCache reads back as 300 in both versions. That is the value one of the test suites expects after it resets the settings, so that expectation keeps holding.

A test should pin down the following. Negative assignments to MapKind and MapCache read back as zero. Positive values round-trip unchanged. Assigning null to MapCacheFolder reads back as an empty string, while a real folder path round-trips exactly. Reset should still give zero for both numbers and an empty folder.

@@ -5,6 +5,7 @@
  * property reads and writes the base indexer under its own name. Changes persist only when Save is
  * called on Default, which all code shares.
  */
+using System;
 using System.Configuration;
 
 namespace Vizier_XML.Properties
@@ -124,31 +125,37 @@
         }
 
         /// <summary>
-        /// The cast unboxes, so the stored value must be exactly an int. The default text "0" is
-        /// converted to one when nothing is saved.
+        /// Map numbers are never negative. A stored value that is missing, not an int or below
+        /// zero reads as zero, and a negative value, such as the index of an empty selection,
+        /// is stored as zero. The default text "0" is converted to an int when nothing is saved.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int MapKind
         {
-            get { return (int)this["MapKind"]; }
-            set { this["MapKind"] = value; }
+            get { return ReadCount("MapKind"); }
+            set { this["MapKind"] = Math.Max(value, 0); }
         }
 
         /// <summary>
-        /// Like MapKind, this starts at zero until the user saves another value.
+        /// Like MapKind, this starts at zero until the user saves another value, and it never
+        /// reads or stores a negative number, so zero always means the cache is off.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int MapCache
         {
-            get { return (int)this["MapCache"]; }
-            set { this["MapCache"] = value; }
+            get { return ReadCount("MapCache"); }
+            set { this["MapCache"] = Math.Max(value, 0); }
         }
 
+        /// <summary>
+        /// Empty means no folder. A null value, read or written, is treated as empty so that
+        /// callers always get a string.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string MapCacheFolder
         {
-            get { return (string)this["MapCacheFolder"]; }
-            set { this["MapCacheFolder"] = value; }
+            get { return (string)this["MapCacheFolder"] ?? string.Empty; }
+            set { this["MapCacheFolder"] = value ?? string.Empty; }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
@@ -157,5 +164,15 @@
             get { return (string)this["Licence"]; }
             set { this["Licence"] = value; }
         }
+
+        /// <summary>
+        /// Reads a whole-number setting that must not be negative. Anything other than a boxed
+        /// int, and any value below zero, reads as zero.
+        /// </summary>
+        private int ReadCount(string name)
+        {
+            object value = this[name];
+            return value is int ? Math.Max((int)value, 0) : 0;
+        }
     }
 }
